The ghost form always runs for its full configured duration, however often players strike it. A local hit on the invincible mob only shows a dodge, so attacking during the form is pointless and the best play is to stand back and wait. Designers should be able to set, per mob, how many dodged local hits end the form early, and how long the fade-out takes when that happens. The feature must be off by default, so mobs already set up keep their present timing, and hits on the invincible mob must still be accepted and show the dodge.

The middle of the ghost sequence is a single WaitForSeconds whose length is fixed when it begins: _duration minus the two 1.33 s transitions and the 1 s pause. Nothing that happens to the mob in that time can shorten it. ProcessHit_Local, the one place here that learns about a strike, checks invincibility, shows a dodge through the UI controller and returns true. No trace of the hit is kept, so the sequence has nothing to react to even if it wanted to.

What is needed is a count that the hit handler writes and the sequence reads. GhostContext already holds both the designer settings and the runtime state, with _lastAt and _isGhosting hidden from the inspector, so the new pieces belong there. _breakHitCount and _breakFadeTime sit with the settings, and _dodgedHits joins the runtime fields. The count starts again from zero in SetGhostMode, next to the line that stamps _lastAt, so hits from one form never carry over into the next.

The obvious alternative is to act straight from ProcessHit_Local: stop the running sequence and call ResetGhostMode on the spot. I don't like that, because the sequence is built from nested coroutines, and stopping the outer one by name would probably leave an inner one running. It would also skip the fade-out and snap the mob back to normal in the middle of a hit callback. Letting the sequence notice the count by itself keeps one owner for the form, and every form still goes through the fade-out and then ResetGhostMode.

So the fixed wait becomes a small coroutine, Process_GhostHold, which takes the same computed length. With breaking turned off it yields the same WaitForSeconds as today and finishes. With breaking on it checks each frame whether the time is up or the count has been reached. I keep the two paths apart on purpose: a mob that doesn't use the option shouldn't have its wait replaced by a polling loop for no benefit.

Take a _duration of 8 and a _breakHitCount of 3. Today the middle wait is 4.34 s, and three hits landing in its first second change nothing, so the form lasts about 8 s. With the option, if the third hit lands 1 s into the hold, the hold ends on the next check and the fade-out uses _breakFadeTime. At its default of 0.5 the form then lasts roughly 1.33 + 1 + 1 + 0.5, or 3.83 s. With _breakHitCount left at 0, the same three hits still give a 4.34 s wait followed by a 1.33 s fade.

Hits can also arrive before the hold starts, since _isGhosting is already true during the fade-in and the pause. I count those too; a player who reacts quickly should be credited. The break still waits for the hold, though, so the mob always completes its change and returns to Idle before the form can end. If the count is already met by then, the hold finishes immediately and the short fade begins. Hits landing during the fade-out may still raise the count, but the fade length has been chosen by that point, so they have no effect.

A very short _duration deserves a look as well. A value of 3 gives a wait of -0.66 s. The default path passes that to WaitForSeconds exactly as now, and the polling path finds its end time already behind it and leaves at once. Neither one hangs.

In the hit handler the invincibility check and the UI check have to come apart. They share one condition today, and counting inside it would make the mechanic depend on a UI controller being found. The count also requires _isGhosting, because the mob could probably be made invincible by something other than this form, and such hits shouldn't be charged to it. The dodge display keeps its two conditions and its arguments, and the method still returns true in every case.

The cooldown keeps running from _lastAt, which is set when the form starts, so breaking a form early gives players a longer open window instead of bringing the next form closer. That seems the right reward, and it needs no extra setting. Two things remain to be checked. One is whether strikes from other players ever reach ProcessHit_Local on this machine; the name suggests only local ones do, which is why the field comment says local hits. The other is that mobs saved without the new fields load with the initial values, which Unity should do for a nested serializable class.

A test should pin down that a count of 0 leaves the hold and the 1.33 s fade alone under any number of hits. With a count of 3, two hits should let the form run its full time and a third should end it early with the shorter fade. It should also show that a second form needs three fresh hits, that hits count with no UI controller present, and that hits on a mob that is invincible but not ghosting leave the count unchanged.

@@ -3,7 +3,8 @@
  * free to act or running, has a target, is off cooldown and passes a random roll, then runs the
  * ghost sequence and waits for it to finish. The sequence makes the mob invincible, hides its HP
  * bar, speeds it up and fades a ghost material in and later out. While invincible, local hits show
- * a dodge on the UI and the attack-power multiplier rises.
+ * a dodge on the UI and the attack-power multiplier rises. Optionally, enough dodged local hits
+ * end the form early, with a fade-out time of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,20 @@
         public float        _attackPowerAddRate;
 
 		/// <summary>
-		/// Runtime state; _lastAt feeds the cooldown check.
+		/// Number of dodged local hits that ends the ghost form early. 0 or less turns this off.
+		/// </summary>
+		public int			_breakHitCount = 0;
+		/// <summary>
+		/// Fade-out time in seconds when the ghost form is ended by hits.
+		/// </summary>
+		public float		_breakFadeTime = 0.5f;
+
+		/// <summary>
+		/// Runtime state; _lastAt feeds the cooldown check, _dodgedHits the early end of the form.
 		/// </summary>
 		[HideInInspector] public float	_lastAt;
 		[HideInInspector] public bool	_isGhosting;
+		[HideInInspector] public int	_dodgedHits;
 	}
 
 	public GhostContext		_ghostContext;
@@ -85,13 +96,36 @@
 
 		yield return new WaitForSeconds(1.0f);
 		_aiController.aiState = TorchMobAIController.AIState.Idle;
-		// The two 1.33 s transitions and the 1 s pause are subtracted so the whole form lasts
+		// The two 1.33 s transitions and the 1 s pause are subtracted so an unbroken form lasts
 		// _duration, e.g. 8 s leaves a 4.34 s middle wait.
-		yield return new WaitForSeconds(_ghostContext._duration - (2 * 1.33f + 1.0f));
-
-		yield return StartCoroutine(Process_GhsotTransit(false, 1.33f));
+		yield return StartCoroutine(Process_GhostHold(_ghostContext._duration - (2 * 1.33f + 1.0f)));
+
+		float	fadeOutTime = IsGhostBroken() ? _ghostContext._breakFadeTime : 1.33f;
+		yield return StartCoroutine(Process_GhsotTransit(false, fadeOutTime));
 
 		ResetGhostMode();
+	}
+
+	IEnumerator Process_GhostHold(float holdTime)
+	{
+		if (_ghostContext._breakHitCount <= 0)
+		{
+			yield return new WaitForSeconds(holdTime);
+			yield break;
+		}
+
+		// Hits dodged during the fade-in and the pause count too, so this may end at once.
+		float	endAt = Time.time + holdTime;
+		while (Time.time < endAt && !IsGhostBroken())
+		{
+			yield return null;
+		}
+	}
+
+	bool IsGhostBroken()
+	{
+		return _ghostContext._breakHitCount > 0
+			&& _ghostContext._dodgedHits >= _ghostContext._breakHitCount;
 	}
 
 	IEnumerator Process_GhsotTransit(bool beGhost, float transitionTime)
@@ -134,6 +168,7 @@
 	{
 		_ghostContext._lastAt = Time.time;
 		_ghostContext._isGhosting = true;
+		_ghostContext._dodgedHits = 0;
 
 		_aiController.ClearAllSkillBuffStates();
 		_aiController.StopAllDebuffEffects();
@@ -181,9 +216,16 @@
                                             bool isProjectile, bool isCritical, 
 											Vector3 skillStartPos, float skillStartRotY)
 	{
-		// The hit is still accepted; only the dodge display is added.
-		if (_aiController.IsInvincible.Invoke(_aiController) && _uiController)
-			_uiController.ShowDefenseInfo(transform, TorchRaceContext.eRaceID.e_None, UIRootController.DefenseType.e_Dodge);
+		// The hit is still accepted; only the dodge display and the hit count are added.
+		if (_aiController.IsInvincible.Invoke(_aiController))
+		{
+			// Only hits on the ghost form count, not those on any other invincibility.
+			if (_ghostContext._isGhosting)
+				_ghostContext._dodgedHits++;
+
+			if (_uiController)
+				_uiController.ShowDefenseInfo(transform, TorchRaceContext.eRaceID.e_None, UIRootController.DefenseType.e_Dodge);
+		}
 		return true;
 	}
 
